The hit board's closing highlight plays over a noticeable stretch of time, but whoever starts it gets no sign of when it is over. Anything that should follow, such as the next presentation step or putting a suitable outline back on the free-spin board, has to repeat the board's own timings. It also has to know which hit counts show nothing at all. Let whoever starts the highlight ask to be told when it has ended, and whether it played. Existing calls must keep working and looking exactly as they do today.

SetHitaniscatter starts a sequence that runs long after the method returns. On the normal board the wait before the highlight is 0.1 seconds times m_hitindex, and the comment there puts the return to normal 1.5 seconds after that. The method takes no arguments and returns nothing, so whoever starts it learns neither that the sequence is running nor when it has ended.

The gap matters because the two boards finish differently. The normal branch ends with SetOutline(0), so it leaves the free-spin outline showing. The free-spin branch ends by setting the other cells back to normal, and its comment says that the outline set there is not reset afterwards. Code that wants a different outline at that point can only start a timer of its own and hope it matches.

Such a timer is also awkward because the length depends on the count and some counts run nothing. The normal board returns at once when m_hitindex is 4 or less, the free-spin board when it is 0 or less. A caller would have to copy both limits along with both times, and those copies would go wrong silently as soon as someone tuned the animation here.

I want the board to report the end itself. An overload of SetHitaniscatter takes a System.Action<bool>, and the parameterless method stays and passes null to it. I prefer this to an optional parameter because the existing no-argument signature remains in place for anything already bound to it. SlotManager_GoldScatter finds this component through GetComponentInChildren and SlotUI_GoldScatter holds it in a public field, so other code probably calls it directly, and that code needs no change.

I considered exposing the total duration as a value. That would only move the timer into the caller, which would still have to start it at the right moment and treat the skipped counts separately. An event on the component would work too, but subscribers would have to unsubscribe and work out which run had ended. A callback handed over with the call belongs to that one run.

The bool covers the early returns. If the callback stayed silent there, a caller waiting for it would hang on every low count, which is worse than having no callback. So both early returns report false before leaving, while the end of either sequence reports true. The false report arrives synchronously, inside the call to SetHitaniscatter, and callers need to know that, so the remarks of the overload say it.

With a count of 7 on the normal board, the highlight starts after 0.7 seconds and the others return to normal 1.5 seconds later. Today the call then just falls quiet; with the overload, the callback receives true at about 2.2 seconds, after SetOutline(0). With a count of 4 on the same board, today's call returns without a trace. The overload still lights nothing, but the callback receives false before the method returns. On the free-spin board a count of 4 passes the check, so it ends in true.

Order at the end is important. The report has to be the last thing each sequence does, after the cells are normal again and, on the normal board, after the outline is set. Then a caller can choose its own outline or start another step from inside the callback without the board overwriting it a moment later. The null check sits in one small private helper, Finish_Hitani, because four places report and repeating the check in each would be noise.

The summary says the delayed calls read m_hitindex when they run, so a count that changes midway can still alter which cell lights up. I leave that alone. It means true says that the sequence ran through, not that a particular cell was lit. The tweens are not cancelled by anything I add, so a reset in the middle probably still leads to a true report at the usual time, and I state that in the remarks. Two overlapping calls each get their own report. The comment that says counts up to 4 do nothing needs new wording, since they now report false.

A test should pin down the count limits on each board: 4 and 5 on the normal one, 0 and 1 on the free-spin one, expecting an immediate false for the lower value and a single later true for the higher. It should check that the normal board's free-spin outline is already active when true arrives, and that an outline chosen inside the callback survives. Finally, the parameterless call should run through on both boards without an exception, which covers the null path.

@@ -245,13 +245,31 @@
         /// </summary>
         public void SetHitaniscatter()
         {
+            SetHitaniscatter(null);
+        }
+
+        /// <summary>
+        /// Plays the same highlight and calls onfinished once when it is over, so that the caller
+        /// need not know the timings used here. It gets true after the sequence has run, as the
+        /// very last step, so an outline chosen in the callback stays.
+        /// </summary>
+        /// <remarks>
+        /// When the hit count is too low for the visible board, nothing is shown and onfinished
+        /// gets false at once, before this method returns. Resetting the board in between does not
+        /// cancel the sequence, so true is still reported at the usual time.
+        /// </remarks>
+        /// <param name="onfinished">Receives whether the highlight ran; may be null.</param>
+        public void SetHitaniscatter(System.Action<bool> onfinished)
+        {
             if (m_normalhitdisplay.activeSelf)
             {
-                // Only cells 4 to 9 take part here, so counts up to 4 do nothing. For m_hitindex
-                // 7: after 0.7 s cell 6 animates with the hit outline and cells 4, 5, 7, 8 and 9
-                // dim. Then 1.5 s later those return to normal and the free-spin outline is shown.
+                // Only cells 4 to 9 take part here, so counts up to 4 show nothing and just report
+                // false. For m_hitindex 7: after 0.7 s cell 6 animates with the hit outline and
+                // cells 4, 5, 7, 8 and 9 dim. Then 1.5 s later those return to normal, the
+                // free-spin outline is shown and true is reported.
                 if (m_hitindex <= 4)
                 {
+                    Finish_Hitani(onfinished, false);
                     return;
                 }
                 float delay = 0.1f * m_hitindex;
@@ -287,6 +305,9 @@
                             m_hitboardcontroller[i].Set_normal();
                         }
                         SetOutline(0);
+
+                        // Last, so that the callback may pick another outline.
+                        Finish_Hitani(onfinished, true);
                     });
                 });
 
@@ -294,9 +315,11 @@
             else
             {
                 // On the free-spin board all ten cells take part, so any positive count runs, and
-                // the outline set there is not reset afterwards.
+                // the outline set there is not reset afterwards. A caller that wants another
+                // outline can set it from onfinished.
                 if (m_hitindex <= 0)
                 {
+                    Finish_Hitani(onfinished, false);
                     return;
                 }
 
@@ -332,9 +355,23 @@
                             }
                             m_freehitboardcontroller[i].Set_normal();
                         }
+
+                        Finish_Hitani(onfinished, true);
                     });
                 });
             }
         }
+
+        /// <summary>
+        /// Tells the caller of SetHitaniscatter that its highlight is over. played is false when
+        /// the hit count was too low to show one.
+        /// </summary>
+        void Finish_Hitani(System.Action<bool> onfinished, bool played)
+        {
+            if (onfinished != null)
+            {
+                onfinished(played);
+            }
+        }
     }
 }
